Saving and loading maps can go wrong quietly. The format stores the map size, the action count and the lengths of the name and next-level text in one byte each. Serialize casts larger values down without complaint, so it writes a file that loads back as a different map or as garbage. Deserialize reads and builds at the same time. If the data is cut short, tiles have already been created and the level name already changed before the read fails. A save that cannot round-trip should fail with a clear message. A load should either finish or leave the map and game untouched. The stored format itself stays as it is.

The map format is small and fixed. There is a fifteen-byte header, a version byte, a reserved byte and an action-count byte. Then come a length-prefixed name, a length-prefixed next-level string, one byte each for width and height, and finally one byte per tile and one byte per cell. Every one of those prefix and size fields is a single byte. The comments already admit this: the action count is "stored as a single byte", a saved map is limited to 255 by 255, and names are "at most 255 ASCII bytes". Nothing in the code enforces any of it.

On the writing side, Serialize does `(byte)numberOfAllowedActions`, `(byte)width`, `(byte)height` and `(byte)nameBytes.Length`, and each of those wraps silently. Take a name of 300 ASCII characters. The length byte becomes 44, and then all 300 name bytes follow. On load, Deserialize takes 44 bytes as the name and treats the 45th name character as the next-level length, so the rest of the file is read out of step. Width works the same way. A width of 300 with height 8 is written as 44 followed by 2400 tile bytes, and the reader then builds a 44 by 8 map from the wrong bytes. The save "succeeds" and the damage only shows on the next load.

There is a second silent mismatch. Serialize loops over width and height but indexes the tiles and cells arrays. If those arrays are larger than the stated size, part of the map is simply dropped from the file. If they are smaller, or null after Nuke, the loop fails partway with an index or null exception. Nuke leaves width and height in place while setting both arrays to null, so that last case is easy to reach.

On the reading side, Deserialize works strictly in stream order and acts as it goes. It assigns numberOfAllowedActions, hands the name to Main.ChangeLevelName and sets nextLevel. It then replaces width, height, tiles and cells and calls Main.CreateTile for every position before it has read a single cell byte. The header checks fail cleanly, because nothing has changed yet. Any failure after them leaves a half-applied load.

A concrete case shows the problem. A 2 by 2 map named "Test" with no next level is 34 bytes: 15 header, version, reserved, actions, 1 + 4 for the name, 1 for the empty next level, 2 for the size, 4 tile bytes and 4 cell bytes. Suppose the buffer is cut to 30 bytes. The current code reads everything up to and including the four tile bytes. It renames the level and creates four tile sprites through Main, then throws an end-of-stream exception on the first cell ReadByte. The cells array is left full of nulls. The loading path creates a fresh Map and calls Deserialize on it, so that half-built object is probably what the game is left holding.

I want to fix both sides without touching the byte layout, because existing map files must keep loading exactly as before. The safe approach for Serialize is to validate everything the format squeezes into a byte before writing anything. That covers the action count between 0 and 255, width and height between 0 and 255, both grids present and matching width by height, and the ASCII name and next-level text at 255 bytes or fewer.

An alternative would be to clamp or truncate, for example by cutting the name to 255 bytes. But that is still a save that does not return what was saved, just a less broken one. Since these limits are hard format limits, a clear exception is the honest outcome. I throw plain `System.Exception` with a short message ending in an exclamation mark, because that is how the header and version checks already report problems.

To keep the checks in one spot, I compute `nameBytes` and `nextLevelBytes` at the top of Serialize instead of inline. The loops that write them stay as they are. The one-byte casts remain, but they can no longer wrap, and I reword the comment about the name length to say the limit is checked earlier. The order of the written bytes does not change, so the 34-byte example still serializes to the same 34 bytes.

For Deserialize, I could wrap the existing body in a try/catch and try to undo the partial changes on failure. But undoing sprites already created through Main, and a level name already pushed to the screen, is fragile. It is simpler to split the method into a reading phase and an applying phase. The reading phase pulls the action count, both string payloads, the size, and then the whole tile layer and whole cell layer into local byte arrays. The applying phase runs only after all of that has been read. It sets the fields, calls Main.ChangeLevelName, allocates the arrays and calls Main.CreateTile and Main.CreateCell exactly as now.

The loops keep their row-by-row order with x varying fastest, and their switch tables stay untouched. They just take their codes from `tileData[y1 * width + x1]` and `cellData[y1 * width + x1]`. This matches the order in which Serialize writes the layers. The calls into Main happen in the same relative order as before: name first, then all tiles, then all cells. The only difference is that none of them happen until the stream is fully read.

One subtlety is that BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array. Today a short name read is only caught because the next ReadByte happens to throw. For the two big grid reads, I add a small private static helper that calls ReadBytes and throws an `System.IO.EndOfStreamException` when the count comes back short. That is the same exception type ReadByte already gives for a short buffer, so callers see one kind of failure for truncation whichever field it hits. The helper is private, so nothing outside depends on it. I also use it for the name and next-level payloads.

With the new lines, the 30-byte example reads the four tile bytes and then asks for four cell bytes, gets zero, and throws "Map data ends early!". That happens before numberOfAllowedActions, nextLevel, width, height, tiles or cells are assigned and before Main is called at all. The fresh map keeps its 0 by 0 empty grids and the level name on screen is unchanged.

The untruncated 34-byte file gives the same result as before. The action count is set, the name "Test" goes to Main.ChangeLevelName, nextLevel is left alone because its length is zero, and a 2 by 2 map is built with the same tile and cell types. The reader and stream are now closed before the applying phase rather than at the end, which is harmless for a MemoryStream. The header-exception comment's promise that nothing changes before a header failure still holds, and it now holds for every failure after the header too. I update the file's opening comment and the two field comments so they describe the new guarantees.

What callers notice is limited. Deserialize on valid data behaves as before. Deserialize on truncated data throws before anything changes instead of partway through. Serialize on a map it cannot represent now throws instead of producing a corrupt byte array. The save path writes `map.Serialize()` straight to a file, so such a map now fails before writing rather than leaving a broken file on disk. Tests should pin the 34-byte round trip of the "Test" example. They should check that a name of 256 ASCII characters, a width of 256 and a mismatched or null grid each throw from Serialize. They should also check that a truncated buffer makes Deserialize throw without creating any tile or changing the map's fields.

@@ -1,8 +1,9 @@
 /*
  * Holds a level's terrain grid and cell grid and converts them to and from a compact byte format.
  * A map is either built blank by the sized constructor, with default cells and grass tiles, or
- * filled by Deserialize. Deserialize reads the stored layout and hands each tile and cell to Main
- * to create. Serialize writes the same layout back in the same order, so the two methods must
+ * filled by Deserialize. Deserialize reads the whole stored layout first and only then hands each
+ * tile and cell to Main to create, so cut-off data changes nothing. Serialize refuses maps the
+ * format cannot hold and writes the same layout back in the same order, so the two methods must
  * change together. Nuke erases every sprite the grids hold and drops both arrays.
  */
 using Microsoft.Xna.Framework;
@@ -17,13 +18,13 @@
         public string name = "Unnamed Map";
         public string nextLevel = "";
         /// <summary>
-        /// Stored as a single byte in the file, so only values 0 to 255 survive a save and load.
+        /// Stored as a single byte in the file, so Serialize throws for values outside 0 to 255.
         /// </summary>
         public int numberOfAllowedActions = 1;
 
         /// <summary>
-        /// Width and height are each written as one byte, which limits a saved map to 255 by 255,
-        /// and they must match the array dimensions.
+        /// Width and height are each written as one byte, which limits a saved map to 255 by 255;
+        /// Serialize throws if either is out of range or does not match the array dimensions.
         /// </summary>
         public int width = 0;
         public int height = 0;
@@ -115,31 +116,48 @@
             // The reserved byte, which Serialize writes as 1, is read and ignored.
             binaryreader.ReadByte();
 
-            numberOfAllowedActions = binaryreader.ReadByte();
-
-            // Each string is a one-byte length followed by that many ASCII bytes; the name is
-            // handed to Main.ChangeLevelName.
+            // Everything after the header is read into locals first. No map field changes and
+            // Main is not called until the whole layout has been read, so cut-off data throws an
+            // end-of-stream exception and leaves the map as it was.
+            int storedActions = binaryreader.ReadByte();
+
+            // Each string is a one-byte length followed by that many ASCII bytes.
             int nameLength = binaryreader.ReadByte();
-            Main.ChangeLevelName(System.Text.Encoding.ASCII.GetString(binaryreader.ReadBytes(nameLength)));
+            byte[] nameBytes = ReadExactly(binaryreader, nameLength);
 
             int nextLevelLength = binaryreader.ReadByte();
+            byte[] nextLevelBytes = ReadExactly(binaryreader, nextLevelLength);
+
+            int storedWidth = binaryreader.ReadByte();
+            int storedHeight = binaryreader.ReadByte();
+            // The whole tile layer comes before any cell byte, each stored row by row with x
+            // varying fastest.
+            byte[] tileData = ReadExactly(binaryreader, storedWidth * storedHeight);
+            byte[] cellData = ReadExactly(binaryreader, storedWidth * storedHeight);
+
+            binaryreader.Close();
+            memorystream.Close();
+
+            numberOfAllowedActions = storedActions;
+            // The name is handed to Main.ChangeLevelName.
+            Main.ChangeLevelName(System.Text.Encoding.ASCII.GetString(nameBytes));
             // A zero length leaves nextLevel at whatever value it already had.
             if (nextLevelLength > 0) {
-                nextLevel = System.Text.Encoding.ASCII.GetString(binaryreader.ReadBytes(nextLevelLength));
-            }
-
-            width = binaryreader.ReadByte();
-            height = binaryreader.ReadByte();
+                nextLevel = System.Text.Encoding.ASCII.GetString(nextLevelBytes);
+            }
+
+            width = storedWidth;
+            height = storedHeight;
             // Fresh arrays of the stored size are allocated before Main.CreateTile and
             // Main.CreateCell are called for each position.
             tiles = new Tile[width, height];
             cells = new Cell[width, height];
 
-            // Tiles are read row by row with x varying fastest, and the whole tile layer comes
-            // before any cell byte; an unknown tile code falls back to grass.
-            for (int y1 = 0; y1 < height; y1++) {
-                for (int x1 = 0; x1 < width; x1++) {
-                    int curTile = binaryreader.ReadByte();
+            // Tiles are created row by row with x varying fastest, all before any cell; an
+            // unknown tile code falls back to grass.
+            for (int y1 = 0; y1 < height; y1++) {
+                for (int x1 = 0; x1 < width; x1++) {
+                    int curTile = tileData[y1 * width + x1];
                     TileType tType = TileType.Grass;
                     switch (curTile) {
                         case 0x01:
@@ -157,7 +175,7 @@
             }
             for (int y1 = 0; y1 < height; y1++) {
                 for (int x1 = 0; x1 < width; x1++) {
-                    int curCell = binaryreader.ReadByte();
+                    int curCell = cellData[y1 * width + x1];
                     // Code 0x00 and any unknown code both give CellType.Null.
                     CellType cType = CellType.Null;
                     switch (curCell) {
@@ -175,8 +193,16 @@
                 }
             }
 
-            binaryreader.Close();
-            memorystream.Close();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes and throws an end-of-stream exception, as ReadByte does,
+        /// instead of returning a shorter array when the data runs out.
+        /// </summary>
+        private static byte[] ReadExactly(System.IO.BinaryReader reader, int count) {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count) throw new System.IO.EndOfStreamException("Map data ends early!");
+            return bytes;
         }
 
         public void Nuke() {
@@ -211,9 +237,25 @@
         /// <summary>
         /// A 2 by 2 map named "Test" with no next level serializes to 34 bytes: 15 header bytes,
         /// version, reserved byte, actions, 1 + 4 bytes for the name, 1 byte for the empty next
-        /// level, 2 bytes for size, then 4 tile bytes and 4 cell bytes.
+        /// level, 2 bytes for size, then 4 tile bytes and 4 cell bytes. A map whose values do not
+        /// fit the one-byte fields, or whose grids do not match its size, throws instead.
         /// </summary>
         public byte[] Serialize() {
+            // Everything the format stores in one byte is checked before anything is written, so
+            // a map that could not load back the same never produces bytes.
+            if (numberOfAllowedActions < 0 || numberOfAllowedActions > 255) throw new System.Exception("Number of allowed actions must be between 0 and 255!");
+            if (width < 0 || width > 255 || height < 0 || height > 255) throw new System.Exception("Map size must be between 0 and 255!");
+            if (tiles == null || cells == null) throw new System.Exception("Map has no grids to save!");
+            if (tiles.GetLength(0) != width || tiles.GetLength(1) != height ||
+                cells.GetLength(0) != width || cells.GetLength(1) != height) {
+                throw new System.Exception("Map grids do not match its size!");
+            }
+
+            byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(name);
+            if (nameBytes.Length > 255) throw new System.Exception("Map name is too long to save!");
+            byte[] nextLevelBytes = System.Text.Encoding.ASCII.GetBytes(nextLevel);
+            if (nextLevelBytes.Length > 255) throw new System.Exception("Next level name is too long to save!");
+
             List<byte> btList = new List<byte>();
 
             btList.Add(0x43);   // cellular header
@@ -239,15 +281,13 @@
 
             btList.Add((byte)numberOfAllowedActions);   // number of allowed actions
 
-            byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(name);
-            // The length is cast to one byte, so the format holds names of at most 255 ASCII
-            // bytes.
+            // Both lengths were checked above to be at most 255, so the one-byte casts cannot
+            // wrap.
             btList.Add((byte)nameBytes.Length);
             for (int i = 0; i < nameBytes.Length; i++) {
                 btList.Add(nameBytes[i]);
             }
 
-            byte[] nextLevelBytes = System.Text.Encoding.ASCII.GetBytes(nextLevel);
             btList.Add((byte)nextLevelBytes.Length);
             for (int i = 0; i < nextLevelBytes.Length; i++) {
                 btList.Add(nextLevelBytes[i]);
